The lookups on the rank table by Attack, Defence, Luck, Agility, Damage and Guard only find rows whose value equals the number given. Asking which ranks give at least 50 Attack is not possible without loading more rows than needed and filtering them by hand, or guessing each value in turn. Callers should be able to ask any of these six stat lookups for rows at or above the given number. Existing calls must keep compiling and keep their exact-match results, and the lookup by Place stays exact. The method comments should describe both behaviours.

The six stat lookups all send the same kind of query: select everything from Sys_User_Rank where one column equals one parameter. The summary on GetListByAttack says so outright, noting that 50 returns only rows where Attack is 50 and nothing above it. That is a correct description of the code, but it is an awkward limit for a stat. A stat is a magnitude, and the natural question about a magnitude is usually a threshold, not an exact hit.

The cause sits entirely in the SQL text. Each method fixes the comparison as an equals sign inside a literal, and its only argument is the number. The caller therefore has no way to say which comparison is wanted. Nothing about the connection or the shape of the result needs to differ for a threshold query, so the need can be met by letting the caller choose between two query texts.

I give each of the six methods a second argument, bOrAbove, which is false when omitted. With false the query text is the one used today, character for character. With true the comparison becomes greater-or-equal. The name follows the prefix habit already seen in iAttack and iLuck, with b for a bool, and it reads sensibly at a call site such as GetListByAttack(50, true).

The alternative would be a separate set of methods for thresholds. Given how this code is written, each would be another full copy of the connection handling around one changed operator, six times over. A minimum and maximum pair would be more general, but it needs a second bound value and a decision about inverted bounds, and the plain gap here is only the missing "at least". A single switch covers that with much less code.

Both query texts are written out in full and chosen with a conditional, not assembled by splicing an operator into a string. That keeps each complete statement searchable and makes it obvious that no caller value enters the SQL text. Both forms use the same parameter name, so whichever is picked, the number supplied by the caller fills the same slot. The Attack query is a const today and has to become an ordinary local, because its value now depends on an argument.

Take a table with three rows whose Attack is 40, 50 and 75. Today GetListByAttack(50) gives the single row at 50, and it gives the same row afterwards because the omitted argument selects the equality text. GetListByAttack(50, true) gives the rows at 50 and 75. For Guard, with rows at 10 and 20, asking for 15 matches nothing today and still matches nothing by default, while asking for 15 with the switch set gives the row at 20.

The boundaries are simple. The threshold is inclusive, so a row exactly on the number belongs to both forms. A negative number is still meaningful: the Agility summary says any int is passed through unchanged, and with the switch set a negative threshold takes in every row from that number upwards, zero included. If a stat column allows nulls, such rows match neither form, since SQL treats both comparisons with null as unknown. When no row qualifies, the result is still an empty table, which the Luck summary distinguishes from null. The queries have no ORDER BY, so a threshold result arrives in no promised order. I leave that alone, because sorting is a separate question and callers can sort the table.

Source that passes one number keeps compiling and gets the same rows. There are two narrow caveats with an optional argument: an assembly built separately against these methods has to be rebuilt, and code that converts one of them to a delegate taking a single int would no longer match. I think both are unlikely for static helpers like these, though a full build of the solution should confirm it.

The comments need care, because several become wrong. The Attack summary calls the lookup "not a range" and groups Place with the stats as having the same shape. Place is a position and not a strength, so it stays exact, and the summary should say that it has no switch. The Defence summary contrasts its plain local string with a const, a contrast that disappears once Attack uses a local too. The other four describe only equality, or imply it, and each should mention the second form.

A test should seed rows below, on and above a chosen number and check each of the six methods in both forms. The six bodies are near copies, so the likeliest slip is a query that names the wrong column or an operator left unchanged in one place. Giving each seeded row different values across the stats would expose the first, and the row above the threshold would expose the second. One call with the argument omitted should pin the default to exact matching.

@@ -137,14 +137,17 @@
         }
 
         /// <summary>
-        /// Exact match, not a range: iAttack = 50 returns only rows where Attack is 50, not rows at
-        /// or above 50. The Defence, Luck, Agility, Damage, Guard and Place lookups below have the
-        /// same shape, each on its own int column.
-        /// </summary>
-        public static DataTable GetListByAttack(int iAttack)
-        {
-            string connectionString = ConnectDataBase.ConnectionString;
-            const string sql = "SELECT * FROM [Sys_User_Rank] WHERE Attack=@Attack";
+        /// By default an exact match: iAttack = 50 returns only rows where Attack is 50. With
+        /// bOrAbove set, rows where Attack is above 50 come back as well. The Defence, Luck,
+        /// Agility, Damage and Guard lookups below take the same switch, each on its own int
+        /// column. The Place lookup has no switch and always matches exactly.
+        /// </summary>
+        public static DataTable GetListByAttack(int iAttack, bool bOrAbove = false)
+        {
+            string connectionString = ConnectDataBase.ConnectionString;
+            string sql = bOrAbove
+                ? "SELECT * FROM [Sys_User_Rank] WHERE Attack>=@Attack"
+                : "SELECT * FROM [Sys_User_Rank] WHERE Attack=@Attack";
 
             SqlConnection conn = new SqlConnection(connectionString);
             conn.Open();
@@ -171,13 +174,15 @@
         }
 
         /// <summary>
-        /// Same pattern as GetListByAttack, on the Defence column. The SQL string here is a plain
-        /// local rather than const, which changes nothing at run time.
-        /// </summary>
-        public static DataTable GetListByDefence(int iDefence)
-        {
-            string connectionString = ConnectDataBase.ConnectionString;
-            string sql = "SELECT * FROM [Sys_User_Rank] WHERE Defence=@Defence";
+        /// Same pattern as GetListByAttack, on the Defence column: an exact match, or every row at
+        /// or above iDefence when bOrAbove is set.
+        /// </summary>
+        public static DataTable GetListByDefence(int iDefence, bool bOrAbove = false)
+        {
+            string connectionString = ConnectDataBase.ConnectionString;
+            string sql = bOrAbove
+                ? "SELECT * FROM [Sys_User_Rank] WHERE Defence>=@Defence"
+                : "SELECT * FROM [Sys_User_Rank] WHERE Defence=@Defence";
 
             SqlConnection conn = new SqlConnection(connectionString);
             conn.Open();
@@ -204,12 +209,15 @@
         }
 
         /// <summary>
-        /// Exact match on Luck. A value that no row holds gives an empty table, not null.
-        /// </summary>
-        public static DataTable GetListByLuck(int iLuck)
-        {
-            string connectionString = ConnectDataBase.ConnectionString;
-            string sql = "SELECT * FROM [Sys_User_Rank] WHERE Luck=@Luck";
+        /// Exact match on Luck, or every row at or above iLuck when bOrAbove is set. A value that
+        /// no row satisfies gives an empty table, not null.
+        /// </summary>
+        public static DataTable GetListByLuck(int iLuck, bool bOrAbove = false)
+        {
+            string connectionString = ConnectDataBase.ConnectionString;
+            string sql = bOrAbove
+                ? "SELECT * FROM [Sys_User_Rank] WHERE Luck>=@Luck"
+                : "SELECT * FROM [Sys_User_Rank] WHERE Luck=@Luck";
 
             SqlConnection conn = new SqlConnection(connectionString);
             conn.Open();
@@ -236,13 +244,16 @@
         }
 
         /// <summary>
-        /// Exact match on Agility. The value is bound as SqlDbType.Int, so any int, including
-        /// negatives, is passed through unchanged.
-        /// </summary>
-        public static DataTable GetListByAgility(int iAgility)
-        {
-            string connectionString = ConnectDataBase.ConnectionString;
-            string sql = "SELECT * FROM [Sys_User_Rank] WHERE Agility=@Agility";
+        /// Exact match on Agility, or every row at or above iAgility when bOrAbove is set. The
+        /// value is bound as SqlDbType.Int, so any int, including negatives, is passed through
+        /// unchanged.
+        /// </summary>
+        public static DataTable GetListByAgility(int iAgility, bool bOrAbove = false)
+        {
+            string connectionString = ConnectDataBase.ConnectionString;
+            string sql = bOrAbove
+                ? "SELECT * FROM [Sys_User_Rank] WHERE Agility>=@Agility"
+                : "SELECT * FROM [Sys_User_Rank] WHERE Agility=@Agility";
 
             SqlConnection conn = new SqlConnection(connectionString);
             conn.Open();
@@ -269,13 +280,15 @@
         }
 
         /// <summary>
-        /// Exact match on Damage, with the same null-on-error and empty-on-no-match results as the
-        /// other lookups.
-        /// </summary>
-        public static DataTable GetListByDamage(int iDamage)
-        {
-            string connectionString = ConnectDataBase.ConnectionString;
-            string sql = "SELECT * FROM [Sys_User_Rank] WHERE Damage=@Damage";
+        /// Exact match on Damage, or every row at or above iDamage when bOrAbove is set, with the
+        /// same null-on-error and empty-on-no-match results as the other lookups.
+        /// </summary>
+        public static DataTable GetListByDamage(int iDamage, bool bOrAbove = false)
+        {
+            string connectionString = ConnectDataBase.ConnectionString;
+            string sql = bOrAbove
+                ? "SELECT * FROM [Sys_User_Rank] WHERE Damage>=@Damage"
+                : "SELECT * FROM [Sys_User_Rank] WHERE Damage=@Damage";
 
             SqlConnection conn = new SqlConnection(connectionString);
             conn.Open();
@@ -302,12 +315,15 @@
         }
 
         /// <summary>
-        /// Exact match on Guard, bound as an Int parameter like the other stat lookups.
-        /// </summary>
-        public static DataTable GetListByGuard(int iGuard)
-        {
-            string connectionString = ConnectDataBase.ConnectionString;
-            string sql = "SELECT * FROM [Sys_User_Rank] WHERE Guard=@Guard";
+        /// Exact match on Guard, or every row at or above iGuard when bOrAbove is set. The value is
+        /// bound as an Int parameter like the other stat lookups.
+        /// </summary>
+        public static DataTable GetListByGuard(int iGuard, bool bOrAbove = false)
+        {
+            string connectionString = ConnectDataBase.ConnectionString;
+            string sql = bOrAbove
+                ? "SELECT * FROM [Sys_User_Rank] WHERE Guard>=@Guard"
+                : "SELECT * FROM [Sys_User_Rank] WHERE Guard=@Guard";
 
             SqlConnection conn = new SqlConnection(connectionString);
             conn.Open();
